When a player tries to enter a duel with a deck that costs too much, the error only says that the cost is over. It should also show the deck's total cost and the allowed maximum, so the player can judge how much to cut. Which decks are accepted must not change.

CheckEntry asks DuelCostCheck whether the chosen cards fit, and DuelCostCheck compares CardModel.GetTotalCost(ids) with GameModel.Current.Duel.MaxCost. Both numbers are known at that moment, but only a bool comes back, so the error is the bare DuelCardCostOverMessage. A player who is over by two and one who is over by thirty read the same text and have to work out the gap themselves.

I want the message to end with the total and the limit, in the form total, slash, limit. A small formatting helper beside DuelCostCheck can read the same two values, and CheckEntry then assigns its result. The alternative is to have DuelCostCheck hand the total back through an out parameter, but that muddles a clean yes-or-no check just to save a second sum on a path that only runs on failure. I also avoid new wording: two figures and a slash need no translated term, and I leave out colour tags because I have not confirmed that the place showing this error interprets them.

Take a limit of 50. A deck costing 52 fails the check today and gives only DuelCardCostOverMessage; afterwards it gives that message, a blank line and "52 / 50". A deck costing exactly 50 passes the cost check both before and after, since the comparison is less-than-or-equal and stays untouched. The cost check still comes before the count of filled slots.

The signature of CheckEntry stays as it is, and code that merely finds DuelDeckController objects by type notices nothing. The error string is probably just displayed by the base class; it still has to be checked that nothing compares it with the term itself and that the dialog has room for two more lines. A test should pin the full text for a deck one over the limit, and that a deck exactly at the limit does not get the cost error.

@@ -51,6 +51,15 @@
 		return CardModel.GetTotalCost(ids) <= GameModel.Current.Duel.MaxCost;
 	}
 
+	/// <summary>
+	/// Builds the over-cost error: the message, a blank line, then the total cost of the cards
+	/// against the limit. For example, a total of 52 with a MaxCost of 50 ends in "52 / 50".
+	/// </summary>
+	private string CostOverStringFormat(IEnumerable<int?> ids) {
+		string costs = string.Format("{0} / {1}", CardModel.GetTotalCost(ids), GameModel.Current.Duel.MaxCost);
+		return TermDefinition.Instance.DuelCardCostOverMessage + "\n\n" + costs;
+	}
+
 	protected override void OnSortButtonPressed() {
 		HideTutorial();
 
@@ -59,12 +68,13 @@
 
 	/// <summary>
 	/// Cost is checked before emptiness, so an over-cost deck reports cost first. For example, [5,
-	/// null, null] passes if card 5 fits within MaxCost.
+	/// null, null] passes if card 5 fits within MaxCost. The cost error also states the deck's
+	/// total cost and the limit.
 	/// </summary>
 	protected override bool CheckEntry(out string errorMessage) {
 		var cards = deckUnitView.GetCurrentCardIds();
 		if (!DuelCostCheck(cards)) {
-			errorMessage = TermDefinition.Instance.DuelCardCostOverMessage;
+			errorMessage = CostOverStringFormat(cards);
 			return false;
 		}
 		int count = cards.ToList().FindAll(p => p != null).Count;
